The meeting start time converter can give the date line (month, day, weekday) only with full names. In English that reaches texts such as "September 25 Wednesday", which is too wide for a narrow list column, and the only other choices are the year, the time or the raw value. Please offer a compact date line with the month and weekday abbreviated in the application language, selected by converter parameter "3". Day number, spacing, order and Chinese day suffix should match the existing date line. What parameters "0", "1" and "2" give must not change.

The converter picks its output by comparing the parameter's string with "0", "1" and "2", and anything else falls through to the default branch, which returns the bound value. The date line is the "0" case: DatePlusWeek builds a month name, the day number and a weekday name and joins them with spaces. There is no way to ask for that same line in a shorter form, so a narrow view has to accept the full text, drop the weekday or do its own formatting.

The length comes from the names themselves. GetLocalizedDayAbbreviation, in spite of what it is called, returns GetDayName, which is the full weekday name of the culture. Its month counterpart is named the same way and probably takes the full month name in the same manner, since the comment on DatePlusWeek speaks of the month name and not of a short one. So the word "abbreviation" is already in the code, but no abbreviated text ever comes out.

One option is to make those two methods live up to their names. I reject it, because it would silently shorten every date line already shown under "0", and both methods may be used from outside since the weekday one at least is public. Their results should stay as they are. The short names therefore get two private helpers of their own, GetBriefMonthName and GetBriefDayName, next to the existing weekday method.

The other question is how a view asks for the short form. A property on the converter would need a second converter instance in the resources for each style, while the class already has a convention of choosing the part through the parameter. Adding "3" follows that convention. Today "3" lands in the default branch and returns the raw string, so a view that passes "3" and relies on that would see a difference. That seems unlikely, as nobody needs a converter to get the value unchanged, but it is the one visible change for existing input.

I do not want a second copy of the joining logic. DatePlusWeek decides the spaces and appends 日 for zh-cn and zh-tw, and the compact line should follow exactly the same rules. So it takes a brief flag that only decides where the two names come from. The "0" case passes false and "3" passes true. Making the flag a required argument keeps both calls explicit, and as the method is private no other class is affected.

Take "2024-09-25 14:30:00" with the language set to en-us. Parameter "0" gives "September 25 Wednesday" now and gives the same afterwards. Parameter "3" gives "2024-09-25 14:30:00" now, because it reaches the default branch, and will give "Sep 25 Wed". That is ten characters in place of twenty-two for the same information, which is the point of the exercise.

For "2024-03-05 09:05:00" in zh-cn the day part is "5日" in both forms, since the suffix test sits outside the choice of names. The month and weekday come from the culture's abbreviated tables, so the compact line is probably "3月 5日 周二", against a full line with 三月 and 星期二. The gain is smaller there than in English, but the form is still the one a Chinese reader expects in a tight column.

The abbreviated names are whatever the platform's culture data holds. Some cultures write a full stop after the short month, and some short names are hardly shorter than the full ones. I pass these through untouched: trimming dots or cutting to three letters would be wrong in one language or another. GetAbbreviatedMonthName takes a month number and GetAbbreviatedDayName takes a DayOfWeek, both of which a valid DateTime always supplies, so no new range problem appears. The helpers build their CultureInfo from SoftwareInfoModel.Instance.Language exactly as the existing weekday method does, so an unknown language code fails for the short form just as it does for the full one.

Several comments have to move along with this. The file header speaks of three display parts, and the comment above the switch lists the accepted parameters and says every other one returns the value as bound. Both would be false if "3" were added quietly, and that comment is where someone writing a binding will look. The summary on DatePlusWeek also needs a sentence on what the flag does and what it leaves alone.

A test should fix the language explicitly and pin "0" and "3" side by side for the same start time, so that a later change to the name helpers cannot shorten the full line unnoticed. In English, "September 25 Wednesday" and "Sep 25 Wed" do this well, though the short strings are safer compared with the culture's own DateTimeFormat than with literals. A zh-cn case should check that 日 follows the day in the compact form, and a parameter such as "4" should still return the bound value.

@@ -1,5 +1,5 @@
 /*
- * Formats a meeting start time string into one of three display parts, chosen by the converter
+ * Formats a meeting start time string into one of four display parts, chosen by the converter
  * parameter. It uses the application language from SoftwareInfoModel for the month and weekday
  * names and to decide on the Chinese suffixes.
  */
@@ -27,12 +27,13 @@
             // else, and nothing here catches it.
             DateTime date = DateTime.ParseExact(str, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
             // The parameter must be non-null. "0" gives month, day and weekday; "1" gives the
-            // year; "2" gives the time, such as 14:30 from 14:30:00. Any other parameter returns
-            // the value as bound.
+            // year; "2" gives the time, such as 14:30 from 14:30:00; "3" gives the same parts as
+            // "0" with abbreviated month and weekday names, for narrow places. Any other parameter
+            // returns the value as bound.
             switch (parameter.ToString())
             {
                 case "0":
-                    return DatePlusWeek(date);
+                    return DatePlusWeek(date, false);
                 case "1":
                     var year = date.Year.ToString();
                     // For zh-cn and zh-tw the year gets a year suffix character, and DatePlusWeek
@@ -42,6 +43,8 @@
                     return year;
                 case "2":
                     return date.ToString("HH:mm");
+                case "3":
+                    return DatePlusWeek(date, true);
                 default:
                     return value;
             }
@@ -57,10 +60,16 @@
         /// <summary>
         /// Joins the month name, the day and the weekday name with single spaces. For day 5 in a
         /// non-Chinese language this gives the month name, " 5 ", then the weekday name.
+        /// The brief flag only chooses between full and abbreviated names. The order, the spaces
+        /// and the Chinese day suffix are the same in both forms.
         /// </summary>
-        private string DatePlusWeek(DateTime dt)
+        /// <param name="dt">The meeting start time.</param>
+        /// <param name="brief">True for abbreviated names, false for full names.</param>
+        private string DatePlusWeek(DateTime dt, bool brief)
         {
-            string mouth = GetLocalizedMouthAbbreviation(dt);
+            string mouth = brief
+                ? GetBriefMonthName(dt)
+                : GetLocalizedMouthAbbreviation(dt);
             mouth += " ";
             string day = dt.Day.ToString();
             if (SoftwareInfoModel.Instance.Language.Equals("zh-cn") || SoftwareInfoModel.Instance.Language.Equals("zh-tw"))
@@ -68,7 +77,9 @@
                 day += "日";
             }
             day += " ";
-            string week = GetLocalizedDayAbbreviation(dt);
+            string week = brief
+                ? GetBriefDayName(dt)
+                : GetLocalizedDayAbbreviation(dt);
             return mouth + day + week;
         }
         /// <summary>
@@ -90,5 +101,26 @@
             var kexinfo = new CultureInfo(SoftwareInfoModel.Instance.Language);
             return kexinfo.DateTimeFormat.GetDayName(date.DayOfWeek);
         }
+
+        /// <summary>
+        /// Returns the abbreviated month name in the culture of the application language, such as
+        /// Sep for September in English. The text is passed on as the culture defines it, with
+        /// any full stop it may carry.
+        /// </summary>
+        private string GetBriefMonthName(DateTime date)
+        {
+            var kexinfo = new CultureInfo(SoftwareInfoModel.Instance.Language);
+            return kexinfo.DateTimeFormat.GetAbbreviatedMonthName(date.Month);
+        }
+
+        /// <summary>
+        /// Returns the abbreviated weekday name in the culture of the application language, such
+        /// as Wed for Wednesday in English.
+        /// </summary>
+        private string GetBriefDayName(DateTime date)
+        {
+            var kexinfo = new CultureInfo(SoftwareInfoModel.Instance.Language);
+            return kexinfo.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek);
+        }
     }
 }
